Reading the runtime version or the machine description from several threads at once can return unfinished text, and the machine description can even end up permanently stored with missing or repeated addresses. A failed runtime lookup can also leave a provisional value behind, which later reads then return. Callers should only ever get the finished text, in the same format as today, because these strings describe the environment and must be consistent.

Both getters use their static cache field as a scratch variable. RuntimeVersion first stores a generic formatted version, then probes for a type, then overwrites the field with one of two final formats. MachineInfo stores the prefix and host name, then appends each physical address to the field with +=. The field is returned early once it holds text, as the return ahead of the try in RuntimeVersion suggests, so any non-blank intermediate value probably counts as a finished one for another thread.

MachineInfo is the worse case, because the damage can last. Take a host called build01 with two interfaces, A1 and B2. A reader arriving just after the Concat gets build01 with no addresses. If two threads are both building, the first can store build01 and append A1, the second can reset the field to build01, and then the first appends B2 and the second appends A1 and B2. The field ends as build01 followed by B2, A1, B2, and that is what stays cached. With a local string, each thread builds build01, A1, B2 on its own and stores that complete text, so whichever assignment lands last leaves a correct value.

RuntimeVersion has the same window, plus a single-threaded fault. With a version of 4.0.30319.42000, the generic text is in the field while Type.GetType runs. That call returns null for an unknown name, but it can still throw, for instance when an assembly fails to load. The catch then returns the fallback while the generic text remains stored, so the next read probably returns that text instead of retrying, which contradicts the comment in the catch. If I choose the format first and assign once, a throw leaves the field untouched and the next read really does retry. The generic string has no use after that, since both branches replace it, so I drop it and keep the two final formats exactly as they are.

I considered a lock around each getter. It would prevent the interleaving, but it would not by itself cure the leftover value after a throw, and it would make readers wait while the interfaces are enumerated. Two threads doing the same work once is harmless as long as each publishes only a complete string, and a reference assignment is atomic. A StringBuilder would also work, but for a handful of interfaces a plain local string keeps the code closest to what is there and needs no new import.

The finished texts, the order of the addresses and the fallback strings all stay the same. A test should compare MachineInfo, read from many threads released together in a fresh process, with a later single read and expect every result to be equal; RuntimeVersion deserves the same check. The throwing type probe is hard to provoke from outside, so that path has to be confirmed by reading: no assignment to the field comes before the probe.

@@ -167,19 +167,21 @@
           return EnvironmentInfo.runtimeVersion;
         try
         {
-          // This first formatted value is always overwritten by one of the two branches below,
-          // which choose a format by whether a named type can be loaded.
-          EnvironmentInfo.runtimeVersion = string.Format(oqlkwk.mkhgyn(11414), (object) Environment.Version);
+          // The format depends on whether a named type can be loaded. The field is assigned once,
+          // after the text is complete, so no other reader can pick up a provisional value.
           bool typeFound = Type.GetType(oqlkwk.mkhgyn(11402)) != (Type) null;
+          string version;
           if (typeFound)
-            EnvironmentInfo.runtimeVersion = string.Format(oqlkwk.mkhgyn(11513), (object) Environment.Version);
+            version = string.Format(oqlkwk.mkhgyn(11513), (object) Environment.Version);
           else
-            EnvironmentInfo.runtimeVersion = string.Concat(oqlkwk.mkhgyn(11504), Environment.Version.ToString());
-          return EnvironmentInfo.runtimeVersion;
-        }
-        catch
-        {
-          // The fallback is returned without being cached, so the next read retries.
+            version = string.Concat(oqlkwk.mkhgyn(11504), Environment.Version.ToString());
+          EnvironmentInfo.runtimeVersion = version;
+          return version;
+        }
+        catch
+        {
+          // The fallback is returned without being cached, and the failed attempt has stored
+          // nothing, so the next read retries.
           return oqlkwk.mkhgyn(11498);
         }
       }
@@ -240,12 +242,15 @@
           // oqlkip.ueojvw() returns.
           if (string.IsNullOrWhiteSpace(hostName))
             hostName = oqlkip.ueojvw().Name;
-          EnvironmentInfo.machineInfo = string.Concat(oqlkwk.mkhgyn(11581), hostName);
+          // Built in a local so that concurrent readers never see a partial list and concurrent
+          // builders never append to each other's text.
+          string description = string.Concat(oqlkwk.mkhgyn(11581), hostName);
           // Appends one formatted physical address per network interface, in the order
           // GetAllNetworkInterfaces returns them.
           foreach (NetworkInterface networkInterface in networkInterfaces)
-            EnvironmentInfo.machineInfo += string.Format(oqlkwk.mkhgyn(11582), (object) networkInterface.GetPhysicalAddress());
-          return EnvironmentInfo.machineInfo;
+            description += string.Format(oqlkwk.mkhgyn(11582), (object) networkInterface.GetPhysicalAddress());
+          EnvironmentInfo.machineInfo = description;
+          return description;
         }
         catch
         {
